A test that starts from the standard scene can only print the fields its ticket face was built with. To check one more field on the printed ticket, a test has to build and serialize a whole drawing of its own. Let a test put a further bound text box on the scene's existing face, in one step and as often as it needs. Scenes that ask for nothing extra should print as they do now.

The constructor fills `Face.F_DrawObjects` with `Serialize(MakeFace())`. The `Document` exists only for the length of that expression: what remains on the scene is a byte array, and `MakeFace` is private. The other parts of the scene are public fields that a test can adjust with one assignment, but the drawing is opaque once the constructor is done. A test can replace the bytes, and one test in the program does assign its own `ms.ToArray()` to `s.Face.F_DrawObjects`. That is fine for a completely different drawing, but clumsy when all that is wanted is the usual face plus one field.

I keep the document in a private field, `faceDrawing`, let the constructor serialize that, and add `AddFaceText(field, x, y, width)`. It hands its arguments to the existing `AddText` and stores the bytes again. Going through `AddText` means an added box is made by the same code as the standard ones. I could deserialize the current bytes, add to the result and serialize it back, but that is a round trip to recover an object the scene has just built. Making `MakeFace` and `Serialize` public would leave every test to remember the second step, and a forgotten re-serialization would print the old face without any error.

Take a fresh scene and the call `AddFaceText("AREANAME", 10, 150, 120)`. Under the present lines there is no such step: `F_DrawObjects` holds exactly what `MakeFace` returned, and the only way forward is to assign a complete new array. Under the new lines the same document gains one item bound to AREANAME at 10, 150 with width 120, and `F_DrawObjects` becomes the bytes of that longer document. A second call, say at 150, 150, adds to the same document, so both boxes are in the stored bytes. With no call at all, the constructor still serializes an untouched `MakeFace` result, and the ticket width of 80 and height of 50 are assigned as before.

Two edges deserve a word in the comment. If a test has put its own bytes into `Face.F_DrawObjects` and then calls the method, those bytes are replaced by the scene's face plus the added boxes, because the kept document knows nothing of the foreign drawing. The method also does not check that a box lies on the ticket or clear of the others; the caller chooses the position, as the face-building code does. The field name is passed through as it is, so whether it prints a value depends on the print engine knowing that name, which still has to be checked for each field a test picks.

The document belongs to one scene instance, since the initializer calls `MakeFace` for each new `Scene`, so a box added in one test cannot leak into another. A test for this should add a box for a field the standard face lacks, print, and look for its value in the text read back from the page. Calling the method twice and finding both values would pin down that boxes accumulate.

@@ -50,6 +50,12 @@
         public UserPrinters Printers = new UserPrinters();
         public List<PrinterModel> ClientPrinters = new List<PrinterModel>();
 
+        /// <summary>
+        /// The drawing behind Face.F_DrawObjects, kept so that AddFaceText can add to it. The face
+        /// itself holds only the serialized bytes, so a change here must be stored there again.
+        /// </summary>
+        private readonly Document faceDrawing = MakeFace();
+
         public Scene()
         {
             Play.F_Id = 1024;
@@ -93,8 +99,8 @@
             Face.F_TicketWidth = 80;
             Face.F_TicketHeight = 50;
             // The face's drawing is stored as the serialized bytes of the Document that MakeFace
-            // builds.
-            Face.F_DrawObjects = Serialize(MakeFace());
+            // builds; AddFaceText stores it again with more text boxes.
+            Face.F_DrawObjects = Serialize(faceDrawing);
             Order.F_OrderNo = "20260216000123";
             Order.F_SaleOrganId = 1;
             Order.OrderItemList = new List<Tb_OrderItem>();
@@ -122,6 +128,22 @@
             printer.PrinterDpi = 203;
             Printers.PrinterList.Add(printer);
             ClientPrinters.Add(printer);
+        }
+
+        /// <summary>
+        /// Puts one more DB text box on the face, so a test can print a field that the standard
+        /// face does not show. Call it before printing; boxes from earlier calls stay.
+        /// A drawing that the test has set in Face.F_DrawObjects itself is not added to: it is
+        /// replaced by the scene's own face with the added boxes.
+        /// </summary>
+        /// <param name="field">The name of the printed field, as in MakeFace.</param>
+        /// <param name="x">Left edge of the box, in the units of MakeFace.</param>
+        /// <param name="y">Top edge of the box; the caller keeps it clear of the other boxes.</param>
+        /// <param name="width">Width of the box.</param>
+        public void AddFaceText(string field, int x, int y, int width)
+        {
+            AddText(faceDrawing, field, x, y, width);
+            Face.F_DrawObjects = Serialize(faceDrawing);
         }
 
         /// <summary>The face: the play, area, seat, price and order number as DB text, a 128 code, a QR code.</summary>
